The change-record table treats ids that differ only in letter case as the same id. Two rows whose old or new leechdom numbers are "a01" and "A01" collide on the primary key, and a key lookup for one returns the other. Ids should count as distinct whenever their letters differ in case, both in a freshly created set and in one restored from serialized form. Filters on this table's text columns will then respect case as well, which is accepted. Column names, key order and types must stay as they are.

The table gets its identity from a primary key built out of the `list` of columns: DETAILACCOUNTID, OLDLEECHDOMNO, NEWLEECHDOMNO and SERIALNO. The header comment promises that a row is unique in that full combination. That is only partly true, because nothing here says how strings are to be compared. A `DataTable` that is told nothing compares strings without regard to case, inheriting that from its `DataSet`, and the same comparison drives the key constraint, `Rows.Find` and `Select`.

Take a table holding the key ("D1", "A01", "B02", 1). Adding ("D1", "a01", "B02", 1) today throws a `ConstraintException`, although the second id is a different string. With only the first row present, `Rows.Find(new object[] { "D1", "a01", "B02", 1 })` hands back the "A01" row, which is worse, since the caller gets a record for another code with no sign that anything is off. Once the table is case sensitive, both rows can be stored side by side, and that lookup returns null when only "A01" exists. A lookup for "A01" finds its row exactly as before.

The framework offers this switch per table or per set, not per column, so I cannot limit it to the key. Setting it on the `DataSet` would reach the table by inheritance, but a table that only inherits the setting takes on the other set's setting when a copy of it is put into a plain `DataSet`. Setting it on the table itself makes the rule travel with the table. Normalising ids to one case is the other route, and I reject it: it would alter the stored values and still merge codes that differ.

Both constructors need the rule. The public one builds the schema, so it can apply the setting right after `BuildDataTables`. The serialization constructor only calls the base, which restores whatever schema the payload carries. A payload written before this rule existed describes a table that ignores case, so without a second application a restored set would behave differently from a new one. I put the setting in one small private method and call it from both places. It walks `Tables` instead of using the `table` field, because the serialization constructor never assigns that field.

Turning the setting on for a table that already holds rows makes the framework rebuild its indexes and recheck its constraints. That is safe in this direction: keys that were distinct when case was ignored remain distinct when case counts. SERIALNO is an integer and is unaffected, and the key columns and their order do not move, so `Rows.Find` still takes its values in the same sequence.

The visible cost is for code that relies on loose matching. A `Select` filter on an id, or on any other text column of this table, stops matching text in a different case, and string sorting follows the same comparison. The rules class and the DAO both create this set through the public constructor, so they pick the rule up without any change of their own. Whether either looks up rows with ids in a different case from the stored ones still has to be checked; ids are probably passed through as they come from the database.

Tests should pin down that two rows differing only in "a01" against "A01" are both accepted, that `Rows.Find` returns the matching one for each, and that an exact duplicate still throws. One more should serialize a set holding both rows, restore it, and repeat the lookups, since that covers the second constructor. The comments on the class and on the key order also need to state the rule, because each describes uniqueness or lookup without mentioning case.

@@ -1,9 +1,10 @@
 /*
  * Supplies a typed DataSet with one table, P_CLINICLEECHDOMCHANGE_RECORD, of seven columns named
  * by the constants below. Its primary key spans four columns: DETAILACCOUNTID, OLDLEECHDOMNO,
- * NEWLEECHDOMNO and SERIALNO. A row is therefore unique only in that full combination. The public
- * constructor builds the schema, and the serialization constructor leaves that to the base
- * DataSet.
+ * NEWLEECHDOMNO and SERIALNO. A row is therefore unique only in that full combination, and ids
+ * that differ only in letter case are different ids. The public constructor builds the schema,
+ * and the serialization constructor leaves that to the base DataSet. Both then make the table
+ * case sensitive.
  */
 namespace EntityData.His.Pharmacy {
     using System;
@@ -26,9 +27,12 @@
       ArrayList list;
       ClinicLeechdomChangeRecordData(SerializationInfo info, StreamingContext context) : 
           base(info, context) {
+          // The restored schema may come from a set that still ignored case.
+          this.CompareIdsByCase();
       }
         public ClinicLeechdomChangeRecordData() {
             this.BuildDataTables();
+            this.CompareIdsByCase();
         }
         void BuildDataTables() {
             this.table = new DataTable("P_CLINICLEECHDOMCHANGE_RECORD");
@@ -43,7 +47,8 @@
             this.table.Columns.Add(P_CLINICLEECHDOMCHANGE_RECORD_SERIALNO, typeof(int));
             // Key order here is the order Rows.Find expects, as in Rows.Find(new object[] { "D1",
             // "L1", "L2", 1 }). The same three ids with SERIALNO 2 form a separate row. All four
-            // key columns reject DBNull.
+            // key columns reject DBNull. The ids are matched with their case, so "l1" does not
+            // find a row stored under "L1".
             this.list = new ArrayList();
             this.col = this.table.Columns[P_CLINICLEECHDOMCHANGE_RECORD_DETAILACCOUNTID];
             this.list.Add(this.col);
@@ -56,5 +61,15 @@
             this.table.PrimaryKey = ((DataColumn[])(this.list.ToArray(typeof(DataColumn))));
             this.Tables.Add(this.table);
         }
+        // A DataTable ignores case by default, which would make "a01" and "A01" the same key
+        // value. The setting is made on the table and not on the DataSet, so that a copy of the
+        // table keeps it inside another DataSet. It also governs Select filters and sorting on
+        // the string columns. The field "table" is not used here because it is null after
+        // deserialization.
+        void CompareIdsByCase() {
+            foreach (DataTable current in this.Tables) {
+                current.CaseSensitive = true;
+            }
+        }
     }
 }
